The table component builds every render fragment by hand, so the same plumbing repeats. The toolbar and pager slots each wrap a single empty component in identical open/close boilerplate. Header cells and row cells both nest their text in a hand-written child-content fragment. I want this plumbing written once, so the header and row markup can be read at a glance. The rendered table must not change.

BuildRenderTree fills the table's slots with inline lambdas, and two pairs of them are near copies. ToolBarContent and PagerContent each open one component, MudSpacer or MudTablePager, and close it again, with no attributes. They differ only in the component type and the sequence numbers. HeaderContent and RowTemplate each loop and emit a cell component, MudTh or MudTd. Each cell gets a nested ChildContent fragment that holds nothing but an AddContent call. The row loop also sets a DataLabel. About a third of the method is this repeated nesting, which hides the parts that matter: where the header text and the cell values come from.

I plan two small private static helpers. One is a generic fragment factory that renders a single component of a given type, used for the toolbar spacer and the pager. The other is a generic cell writer. It takes the builder, the content and an optional data label, then opens the cell component, adds DataLabel only when a label is given, wraps the content in ChildContent and closes the component. The label has to stay conditional, because the header cells never set DataLabel today and must not start setting it. Splitting header rendering and row rendering into whole separate methods would move code without removing any duplication. The shared shape is the cell itself, so that is what I factor out.

Sequence numbers need care. Today every cell in a loop reuses the same numbers, 12 through 14 for headers and 16 through 19 for rows, and a comment explains that this is deliberate. Inside the helper the numbers are 0 to 3 and belong to the helper's own code position. Each call writes into a builder that holds only that loop's cells, so repeated calls reuse the same numbers exactly as the loop did. The comment now sits in the row loop, so I move its explanation onto the helper. The ChildContent fragment still uses its own builder, and the spinner branch and the other table attributes are untouched.

One small shift: the helper receives the property value as an argument. It is therefore read while the row fragment runs, not inside the cell's child fragment. Both happen in the same render pass, so the displayed value is the same. The header text now reaches AddContent through the object overload instead of the string overload. For a string that renders the same text, and the row values already used the object overload.

Take Headers { "Id", "Nombre" } and one element with Id = 1 and Nombre = "Ana". Today that renders two MudTh cells reading "Id" and "Nombre". It also renders one row of two MudTd cells, with DataLabel "Id" showing 1 and DataLabel "Nombre" showing "Ana". With the helpers the markup is identical: the headers still carry no DataLabel, and the spacer and pager still appear once each. A null Elements still renders only the progress spinner. That case is exercised elsewhere with Headers set and Elements null, and it never reaches the helpers. A useful test pins the empty-array case (headers present, no rows, pager present) and a populated row, checking that each td has its data-label and the th elements have none.

@@ -53,22 +53,13 @@
 		builder.AddAttribute(6, "Hover", hover);
 		builder.AddAttribute(7, "Bordered", bordered);
 		builder.AddAttribute(8, "Striped", striped);
-		builder.AddAttribute(9, "ToolBarContent", (RenderFragment)(toolBar =>
-		{
-			toolBar.OpenComponent<MudSpacer>(10);
-			toolBar.CloseComponent();
-		}));
+		builder.AddAttribute(9, "ToolBarContent", ComponentFragment<MudSpacer>());
 		builder.AddAttribute(11, "HeaderContent", (RenderFragment)(header =>
 		{
 			// Headers is read only once Elements is non-null, so it must be set by then.
 			foreach (var head in Headers)
 			{
-				header.OpenComponent<MudTh>(12);
-				header.AddAttribute(13, "ChildContent", (RenderFragment)(cell =>
-				{
-					cell.AddContent(14, head);
-				}));
-				header.CloseComponent();
+				AddCell<MudTh>(header, head);
 			}
 		}));
 		builder.AddAttribute(15, "RowTemplate", (RenderFragment<object>)(context => row =>
@@ -77,21 +68,40 @@
 			// layout. Rows of different types can therefore have different cell counts.
 			foreach (var property in context.GetType().GetProperties())
 			{
-				// Sequence numbers mark a position in this template, not a loop pass, so reusing
-				// 16 for every cell is how the renderer expects repeated content.
-				row.OpenComponent<MudTd>(16);
-				row.AddAttribute(17, "DataLabel", property.Name);
-				row.AddAttribute(18, "ChildContent", (RenderFragment)(cell =>
-				{
-					cell.AddContent(19, property.GetValue(context));
-				}));
-				row.CloseComponent();
+				AddCell<MudTd>(row, property.GetValue(context), property.Name);
 			}
 		}));
-		builder.AddAttribute(20, "PagerContent", (RenderFragment)(pager =>
+		builder.AddAttribute(20, "PagerContent", ComponentFragment<MudTablePager>());
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// A fragment that renders a single component of the given type with no parameters.
+	/// </summary>
+	private static RenderFragment ComponentFragment<TComponent>() where TComponent : IComponent
+	{
+		return fragment =>
 		{
-			pager.OpenComponent<MudTablePager>(21);
-			pager.CloseComponent();
+			fragment.OpenComponent<TComponent>(0);
+			fragment.CloseComponent();
+		};
+	}
+
+	/// <summary>
+	/// Writes one table cell holding the given content. DataLabel is only set when a label is given.
+	/// Sequence numbers mark a position in this helper, not a call, so reusing them for every cell
+	/// of a loop is how the renderer expects repeated content.
+	/// </summary>
+	private static void AddCell<TCell>(RenderTreeBuilder builder, object content, string dataLabel = null) where TCell : IComponent
+	{
+		builder.OpenComponent<TCell>(0);
+		if (dataLabel != null)
+		{
+			builder.AddAttribute(1, "DataLabel", dataLabel);
+		}
+		builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
+		{
+			cell.AddContent(3, content);
 		}));
 		builder.CloseComponent();
 	}
